Assigning a new set of businesses to the franchise purchase dialog while it already shows some does not give a clean list. The old rows still take part in the layout, so the new ones can land below a stretch of empty space, and the whole list is rebuilt even when most of it could stay. Make a repeated assignment show exactly the businesses now offered, laid out from the top straight away, with rows reused where possible. Each row must show and pick its current business, including the right franchised state. A first fill should look and behave as it does today.

Setting EntityIds is meant to redraw the list, and Render does that by calling Destroy on every row it knows, clearing _rows, and building a fresh row from the prefab for each business that gets past the checks. At the end it asks the grid to reposition. That works for the first fill, because there is nothing to clear away. It goes wrong on the second.

The cause is the timing of Destroy. Unity does not take the object away when the call returns; it does so later in the frame. Until then the old row is still an active child of the grid. NGUITools.AddChild puts the new rows beside the old ones, and _grid.Reposition() runs in the same call, so the grid hands out cells to both generations. When the old rows finally vanish, their cells stay empty.

Take three businesses in the first assignment and two in the second. Today the grid has five children at the moment of the second layout. If it goes by child order, the new rows get the fourth and fifth cells, and the first three are blank once the frame is over. If the grid is set to sort by name, the gaps fall between rows instead, which is no better. The scroll view's idea of its content is probably off for the same reason.

The smallest cure would be to detach each old row before destroying it, or to put the layout off by a frame. A delayed layout means a frame with rows in the wrong place, and a coroutine that has to cope with the dialog closing meanwhile. Detaching alone fixes the gaps but still throws away and instantiates every row for what may be a small difference. I prefer to keep the rows and refill them in order, create one only when the list runs out, and detach and destroy just the ones left over.

With that, the same example goes differently. The second assignment refills rows one and two with the new businesses, and the third leaves the grid before the layout runs. The grid sees two children and places them in its first two cells. Going the other way, from two to three, the two existing rows are refilled and one is created at the end, so the child order still matches the order of the ids.

Reuse brings one trap, the select button. FillRow currently subscribes an anonymous handler that captures the entityId it was given. Running that again on the same row would stack handlers: a row that first stood for one business and then for another would try to open the naming dialog for both on a single click. So the subscription belongs to the creation of the row, once, and the handler has to read the business the row stands for at the time of the click. That calls for a small object per row that carries the current entity id.

The same object should also hold the "Franchised" mark and the select button. FillRow looks both up by name on each fill and then switches one of them off. On a fresh row from the prefab that is safe. On a reused row the part in question may be inactive from the previous fill, and whether UIHelper.FindInChildren finds inactive objects would still have to be checked. Looking them up once, at creation, and keeping the references makes the question irrelevant. A row that showed a franchised business has its mark on and its button off; refilled with one that has no franchise, it gets the mark off and the button on.

Everything else a fill writes must overwrite what was there. The name and cost labels are both set unconditionally, which already suits this: a row that read 500 and is now given a business without a cost entry gets the empty string, not the old number. The object name, "Entity_" plus the id, is assigned at creation today, so it has to move into the fill, or a grid sorting by name would order rows by businesses they no longer show.

The surplus rows need some care of their own. I deactivate each one first and then clear its parent, so that its widgets are switched off before they leave the panel, and only then destroy it. The deferred destruction no longer matters, because the row is out of the grid by the time the layout runs. The empty-list content should then depend on how many rows were filled in this pass, not on the length of _rows, since the surplus is still in that list at that point.

The present clearing loop also tolerates rows whose object is already gone. I keep that tolerance by dropping such entries from _rows before filling starts; otherwise a refill would write to a dead object. If the prefab is not assigned, no row is filled and the empty content shows, as it does now.

For callers the property keeps its name and type, and null still means no businesses. FranchiseHelper assigns it from franchisableEntities.ToArray(), and on a newly opened dialog that produces the same rows in the same order. The one thing other code could notice is that row objects now survive a second assignment under a different name. Something that held on to a row would find it standing for another business, but I consider that unlikely for objects created privately here. The summary on EntityIds should mention that rows are kept.

A test should assign three ids and then two, and check within the same frame that the grid has two children, that their names match the new ids, and that they occupy the first two cells. It should click a refilled row and expect exactly one attempt to open the naming dialog, for the current id. A third case should swap a franchised business for an unfranchised one in the same row and back again, checking mark and button each time. Last, assigning an empty array after a filled one should leave no rows and show the empty content.

@@ -10,6 +10,18 @@
 /// </summary>
 public class FranchisePurchaseDialog : CityUIDialog
 {
+	/// <summary>
+	/// A row of the list. It can be filled again for another business, so it keeps the parts
+	/// that are switched on and off, and the business it stands for now.
+	/// </summary>
+	private class EntityRow
+	{
+		public GameObject Root;
+		public GameObject FranchisedMark;
+		public SVButtonCallDelegate Select;
+		public string EntityId;
+	}
+
 	[SerializeField] protected GameObject _entityRowPrefab;
 	[SerializeField] protected UIGrid _grid;
 	[SerializeField] protected UIScrollView _scrollView;
@@ -17,9 +29,9 @@
 	[SerializeField] protected SVButtonCallDelegate _closeButton;
 
 	private string[] _entityIds = new string[0];
-	private readonly List<GameObject> _rows = new List<GameObject>();
+	private readonly List<EntityRow> _rows = new List<EntityRow>();
 
-	/// <summary>The business entities offered; setting them redraws the list.</summary>
+	/// <summary>The business entities offered; setting them refills the list, keeping the rows it can.</summary>
 	public string[] EntityIds
 	{
 		get { return _entityIds; }
@@ -49,14 +61,9 @@
 
 	private void Render()
 	{
-		foreach (GameObject row in _rows)
-		{
-			if (row != null)
-			{
-				Destroy(row);
-			}
-		}
-		_rows.Clear();
+		// a row whose object is already gone cannot be filled again
+		_rows.RemoveAll(delegate(EntityRow row) { return row.Root == null; });
+		int used = 0;
 		if (_entityRowPrefab != null)
 		{
 			GameObject parent = _grid != null ? _grid.gameObject : gameObject;
@@ -67,16 +74,27 @@
 				{
 					continue;
 				}
-				GameObject row = NGUITools.AddChild(parent, _entityRowPrefab);
-				row.name = "Entity_" + entityId;
-				FillRow(row, entityId, protoId);
-				_rows.Add(row);
+				if (used == _rows.Count)
+				{
+					_rows.Add(CreateRow(parent));
+				}
+				FillRow(_rows[used], entityId, protoId);
+				used++;
 			}
 		}
 		if (_emptyContent != null)
 		{
-			_emptyContent.SetActive(_rows.Count == 0);
+			_emptyContent.SetActive(used == 0);
 		}
+		// Destroy only takes hold later in the frame, so spare rows leave the grid before it is laid out
+		for (int i = used; i < _rows.Count; i++)
+		{
+			GameObject spare = _rows[i].Root;
+			spare.SetActive(false);
+			spare.transform.parent = null;
+			Destroy(spare);
+		}
+		_rows.RemoveRange(used, _rows.Count - used);
 		if (_grid != null)
 		{
 			_grid.Reposition();
@@ -87,30 +105,46 @@
 		}
 	}
 
-	private void FillRow(GameObject row, string entityId, string protoId)
+	private EntityRow CreateRow(GameObject parent)
 	{
+		EntityRow entityRow = new EntityRow();
+		entityRow.Root = NGUITools.AddChild(parent, _entityRowPrefab);
+		entityRow.FranchisedMark = UIHelper.FindInChildren(entityRow.Root, "Franchised");
+		entityRow.Select = UIHelper.FindInChildren<SVButtonCallDelegate>(entityRow.Root, "SelectButton");
+		if (entityRow.Select != null)
+		{
+			// hooked once per row; the business is read when the button is clicked
+			entityRow.Select.Clicked += delegate(object sender, EventArgs e)
+			{
+				if (FranchiseHelper.OpenFranchiseNamingDialog(entityRow.EntityId, false))
+				{
+					CloseDialog(false, false);
+				}
+			};
+		}
+		return entityRow;
+	}
+
+	private void FillRow(EntityRow entityRow, string entityId, string protoId)
+	{
+		GameObject row = entityRow.Root;
+		row.name = "Entity_" + entityId;
+		entityRow.EntityId = entityId;
 		ProtoBusiness business = SVProtoDatabase.GetDataByTypeAndId<ProtoBusiness>(protoId);
 		UIHelper.SetChildLabel(row, "Name", business != null ? business.GetItemName() : protoId);
 		ProtoItemAmount[] costs = FranchiseHelper.GetPurchaseCostForFranchise(protoId);
 		UIHelper.SetChildLabel(row, "Cost", costs != null && costs.Length > 0 && costs[0] != null ? costs[0].amount.ToString() : string.Empty);
 
 		bool franchised = FranchiseDataManager.Instance.GetPlayerFranchiseByEntityId(entityId) != null;
-		GameObject franchisedMark = UIHelper.FindInChildren(row, "Franchised");
+		GameObject franchisedMark = entityRow.FranchisedMark;
 		if (franchisedMark != null)
 		{
 			franchisedMark.SetActive(franchised);
 		}
-		SVButtonCallDelegate select = UIHelper.FindInChildren<SVButtonCallDelegate>(row, "SelectButton");
+		SVButtonCallDelegate select = entityRow.Select;
 		if (select != null)
 		{
 			select.gameObject.SetActive(!franchised);
-			select.Clicked += delegate(object sender, EventArgs e)
-			{
-				if (FranchiseHelper.OpenFranchiseNamingDialog(entityId, false))
-				{
-					CloseDialog(false, false);
-				}
-			};
 		}
 	}
 }
